Ending a tutorial is unreliable. EndTutorial takes a completed argument, but OnTutorialEnded always reports true, so a listener cannot tell an abandoned tutorial from a finished one. A last step that ends with the none mark is completed twice. Steps still paused when the tutorial ends are never completed, and a second EndTutorial call in the same frame raises the event again.

However a tutorial ends, listeners should hear the real result exactly once, and every step still open, current or paused, should be completed exactly once. Step order and what goes to analytics on a single ending should stay as they are.

The plainest fault is in the last lines of EndTutorial. The method receives completed and never reads it: the event is raised as OnTutorialEnded(type, true) whatever the caller passed. The controller of the first experience attaches its own EndTutorial handler to this event, so it is told that every tutorial was completed, including one that somebody stopped halfway. Passing the argument through is a tiny step, but it only means something if the rest of the ending is sound as well, and it is not.

The second fault comes from how finishing and ending overlap. FinishCurrentStep pushes the step's index, raises doneAmount, reports to analytics, drops the NextStep subscription and calls CompleteStep. It does not clear currentTutorialStep. When a none mark arrives and nothing is paused, NextStep calls FinishCurrentStep and then EndTutorial(true). EndTutorial sees a current step that is not null, and calls CompleteStep on it again. Whether a second CompleteStep is harmless depends on each step, and I do not want the tutorial to rely on that.

Take a step with index 5 that ends with none while the paused stack is empty. Under the present lines 5 goes onto the path, CompleteStep runs, EndTutorial reports 5 through TutorialCompleteAll, and CompleteStep runs a second time. Under the new lines the same index is pushed and the same TutorialCompleteAll call is made with 5, but CompleteStep runs once, because by then the step is known to be finished.

The third fault concerns the paused steps. Straight calls EndIncompletedSteps before it moves on, so that route is clean. The additional marks deliberately keep the paused steps on the stack, and when no step follows they go directly to EndTutorial(true), which never looks at the stack. The same holds for any call to EndTutorial from outside while a side step is running. In both cases the paused steps are neither completed nor detached from NextStep.

For example, step 3 is paused and side step 7 ends with additional1, for which the machine has no target. Today 7 is completed, the current step becomes null, 7 is popped and reported as the last index, and step 3 is simply left behind paused. With the new lines 7 is still the index reported, but step 3 is completed before that report is made. EndIncompletedSteps already does exactly this for straight, so I call it at the top of EndTutorial and do not write a second version of it.

To complete the current step only once, EndTutorial has to know whether that step is still open. The obvious idea is to set currentTutorialStep to null inside FinishCurrentStep, so that a non-null reference means an open step. I decide against it for two reasons. The call to FSM.NextState reads the index of the step that has just finished, so that index would have to be carried separately. More importantly, the none ending would then fall into the branch that pops the last index from doneTutorialPath, and SearchForSkip would no longer see that entry. That would quietly change what analytics receives when the searched step is the last one.

So I keep the reference as it is and record the fact separately in isCurrentStepOpen. It becomes true when a step starts or resumes and false when it finishes. EndTutorial still chooses its analytics branch by whether there is a current step, exactly as now, and only the completion depends on the flag. The path stack is popped in the same situations as before, so the skip search starts from the same entries.

Resuming happens in two places: after a none mark with something on the stack, and when an incorrect mark finds no target and the paused step has to go on. Both pop the stack and call ResumeStep, and both now have to mark the step as open. If one of them missed the flag, a later EndTutorial would skip completing a step that is really running. I therefore put the pop, the flag and ResumeStep into one method, ResumePausedStep, and use it from both.

The straight and additional branches also repeat the same block: ask the machine for the next state, start it if there is one, otherwise end the tutorial. I gather that into StartFollowingStep, so there is a single place that decides that a missing step means the end. What differs between the marks stays visible in the switch, namely that straight closes the paused steps first and the additional marks do not. The incorrect branch stays out of this helper, because a missing target there resumes the paused step and must not end anything.

The current step also needs detaching when EndTutorial closes it while it is still open. At present that branch calls CompleteStep with NextStep still subscribed, so a step that raises OnStepFinished from within its completion would drive the machine on in the middle of the ending. The new lines remove the handler before CompleteStep, in the same order FinishCurrentStep uses. The comment in StartCurrentStep that lists who removes the subscription has to name EndTutorial too.

Then there is the repeated call. Destroy only takes effect at the end of the frame, so the component can still be called after EndTutorial has returned. A second call today reports to analytics and raises OnTutorialEnded again. I record the first call in isEnded and return at once on any later one. The first result wins, which seems right to me: if a tutorial has been declared completed, a late cancel in the same frame should not contradict it. The field is set before any step is closed, so a call made from within CompleteStep is covered as well.

I leave TutorialCompleteAll where it is, even for an ending with false. Its name suggests completion, but it carries the index of the last step, and probably somebody reads it to see how far players get. Changing what is sent would break comparisons with data already collected, and the task does not ask for it. The signature of EndTutorial and the type of the event also stay, so existing subscribers compile as before.

What does change for a listener is that it can now receive false. The handler in the controller accepts the flag already, but it has never been given false from here, so its handling of that value still has to be checked. If it starts a following tutorial or stores progress only on true, an abandoned tutorial will now behave differently there, and that is the point of having the flag. The summary on the event should say what the second argument means.

Tests should fix four things. EndTutorial(false) raises the event once with false, and a second call in the same frame raises nothing. A single step that ends with none gets one CompleteStep, and the event carries true. A paused step is completed once when its side step ends with an additional mark that leads nowhere, and likewise when EndTutorial is called from outside. Finally, a step that was paused and resumed is completed once if the tutorial is stopped at that point, because that is the case in which a forgotten flag would show.

@@ -18,7 +18,9 @@
 		private const string shortTutorialUIName = "ShortTutorialUI";
 
 		/// <summary>
-		/// EndTutorial raises this with the tutorial type just before this object is destroyed.
+		/// EndTutorial raises this once, with the tutorial type, just before this object is
+		/// destroyed. The flag is the one given to EndTutorial: true when the tutorial was
+		/// completed, false when it was stopped early.
 		/// </summary>
 		public event System.Action<TutorialType, bool> OnTutorialEnded;
 
@@ -43,9 +45,20 @@
 
 		/// <summary>
 		/// Holds the steps paused by an incorrect mark, with the latest on top; a none mark resumes
-		/// the top one and a straight mark completes them all.
+		/// the top one, and a straight mark or the end of the tutorial completes them all.
 		/// </summary>
 		private Stack<TutorialStep> incompletedSteps = new Stack<TutorialStep>();
+
+		/// <summary>
+		/// True while currentTutorialStep is started or resumed and not finished yet. A finished
+		/// step stays current until the next one is picked, so the reference alone does not tell.
+		/// </summary>
+		private bool isCurrentStepOpen;
+
+		/// <summary>
+		/// Set by the first EndTutorial call; later calls do nothing.
+		/// </summary>
+		private bool isEnded;
 
 		[SerializeField]
 		private int analyticsSearchStep = 61;
@@ -148,9 +161,10 @@
 
 		private void StartCurrentStep() {
 			if (currentTutorialStep != null) {
+				isCurrentStepOpen = true;
 				currentTutorialStep.StartStep();
 				// A paused step keeps this subscription, so a resumed step needs no new one;
-				// FinishCurrentStep and EndIncompletedSteps remove it.
+				// FinishCurrentStep, EndIncompletedSteps and EndTutorial remove it.
 				currentTutorialStep.OnStepFinished += NextStep;
 			}
 		}
@@ -163,8 +177,34 @@
 				currentTutorialStep.doneAmount++;
 				MediatorUnityAnalytics.TutorialCompleteStep(name, currentTutorialStep.FSMStateIndex, currentTutorialStep.doneAmount);
 				currentTutorialStep.OnStepFinished -= NextStep;
+				isCurrentStepOpen = false;
 				currentTutorialStep.CompleteStep();
 			}
+		}
+
+		/// <summary>
+		/// Starts the step that the matrix gives for the step just finished, or ends the tutorial
+		/// as completed when there is none.
+		/// </summary>
+		private void StartFollowingStep(TutorialStepEndingMark transition) {
+			// FinishCurrentStep leaves currentTutorialStep set, so its index is still available
+			// here; a null result, or one that is not a TutorialStep, ends the tutorial.
+			currentTutorialStep = FSM.NextState(currentTutorialStep.FSMStateIndex, (int)transition) as TutorialStep;
+			if (currentTutorialStep != null) {
+				StartCurrentStep();
+			}
+			else {
+				EndTutorial(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes the latest paused step current again; the stack must not be empty.
+		/// </summary>
+		private void ResumePausedStep() {
+			currentTutorialStep = incompletedSteps.Pop();
+			isCurrentStepOpen = true;
+			currentTutorialStep.ResumeStep();
 		}
 
 		/// <summary>
@@ -178,8 +218,7 @@
 			case TutorialStepEndingMark.none:
 				FinishCurrentStep();
 				if (incompletedSteps.Count > 0) {
-					currentTutorialStep = incompletedSteps.Pop();
-					currentTutorialStep.ResumeStep();
+					ResumePausedStep();
 				}
 				else {
 					EndTutorial(true);
@@ -190,16 +229,7 @@
 				// later.
 				EndIncompletedSteps();
 				FinishCurrentStep();
-				// FinishCurrentStep leaves currentTutorialStep set, so its index is still
-				// available here; a null result, or one that is not a TutorialStep, ends the
-				// tutorial.
-				currentTutorialStep = FSM.NextState(currentTutorialStep.FSMStateIndex, (int)transition) as TutorialStep;
-				if (currentTutorialStep != null) {
-					StartCurrentStep();
-				}
-				else {
-					EndTutorial(true);
-				}
+				StartFollowingStep(transition);
 				break;
 			case TutorialStepEndingMark.additional1:
 			// Unlike straight, these marks keep the paused steps on the stack, so a later none
@@ -208,13 +238,7 @@
 			case TutorialStepEndingMark.additional3:
 			case TutorialStepEndingMark.additional4:
 				FinishCurrentStep();
-				currentTutorialStep = FSM.NextState(currentTutorialStep.FSMStateIndex, (int)transition) as TutorialStep;
-				if (currentTutorialStep != null) {
-					StartCurrentStep();
-				}
-				else {
-					EndTutorial(true);
-				}
+				StartFollowingStep(transition);
 				break;
 			case TutorialStepEndingMark.incorrect1:
 			case TutorialStepEndingMark.incorrect2:
@@ -232,22 +256,35 @@
 				}
 				else {
 					Debug.Log("There was no incorrect transition from " + incompletedSteps.Peek().name);
-					currentTutorialStep = incompletedSteps.Pop();
-					currentTutorialStep.ResumeStep();
+					ResumePausedStep();
 				}
 				break;
 			}
 		}
 
 		/// <summary>
-		/// When a step is current, it is completed and reported as the last step. Otherwise the
-		/// last finished index is popped from the path, which needs at least one finished step.
-		/// SearchForSkip runs after that pop, so it does not search that entry.
+		/// Completes every step that is still open, paused ones first, and passes the completed
+		/// flag on to OnTutorialEnded. Only the first call has an effect.
+		/// When a step is current, it is reported as the last step. Otherwise the last finished
+		/// index is popped from the path, which needs at least one finished step. SearchForSkip
+		/// runs after that pop, so it does not search that entry.
 		/// </summary>
 		public virtual void EndTutorial(bool completed) {
+			// Destroy takes effect at the end of the frame, so another call can still arrive.
+			if (isEnded) {
+				return;
+			}
+			isEnded = true;
+
+			EndIncompletedSteps();
 			if (currentTutorialStep != null) {
 				MediatorUnityAnalytics.TutorialCompleteAll(name, currentTutorialStep.FSMStateIndex);
-				currentTutorialStep.CompleteStep();
+				// After a none mark the current step is already finished and completed.
+				if (isCurrentStepOpen) {
+					currentTutorialStep.OnStepFinished -= NextStep;
+					isCurrentStepOpen = false;
+					currentTutorialStep.CompleteStep();
+				}
 			}
 			else {
 				MediatorUnityAnalytics.TutorialCompleteAll(name, doneTutorialPath.Pop());
@@ -259,7 +296,7 @@
 			Destroy(tutorialUI.gameObject);
 
 			if (OnTutorialEnded != null) {
-				OnTutorialEnded(type, true);
+				OnTutorialEnded(type, completed);
 			}
 			Destroy(gameObject);
 		}
